Queued constructions can get stuck waiting for maintenance even when their location's storage fills up. Only locations that exist when the maintenance manager is built have their storage watched, so a location created later never retries its queue when stock arrives. Also, a stuff type entering a storage for the first time is an addition, not a replacement, so that rise is ignored too. And a location whose storage does not exist yet makes construction of the manager fail. Any rise in a location's stock should retry that location's queue, whenever the location appeared.

Right now the constructor walks `DataManager.DataStorage.Locations` once and calls `SubscribeToGlobalStuffChange` for each location. That method indexes `GlobalStuffStorage[location.ID]` and subscribes to `ObserveReplace`, retrying `HandleQueue` when `NewValue > OldValue`. Nothing else ever subscribes. The queue is retried at two moments: when a construction calls `RequestMaintenance` with too little time left, and when a replace event fires on a watched storage. The second moment is what lets a construction waiting for stock be served as soon as stock arrives.

That leaves two gaps. The first is timing. A location added to the data storage after the manager exists has no subscription, and a construction queued there is only retried when a construction in that location requests maintenance. `BaseConstruction` only decrements `MaintenanceTimeLeft` while the value is above `MaintenanceTickTime`, so whether it keeps calling every frame after that is probably up to its own update logic. In either case the storage-driven retry promised by the header comment does not exist for such a location. The second gap is the event kind. If the location's storage holds no entry yet for a stuff type, the first delivery of that stuff is an add, not a replace. Say the storage has no entry for a stuff and a queued construction needs 6 of it. When 6 arrive, `ObserveReplace` stays silent and the queue is not retried, even though the construction is now affordable.

A third, related weakness sits in the constructor. It indexes `GlobalStuffStorage[location.ID]` for every location without checking. If a location's storage has not been created yet, that index probably throws and the manager fails to construct, taking its owner with it.

My fix makes subscription idempotent and lazy. I track subscribed location IDs in a `HashSet<string>`; `ID` is a string, since `CalculateDeficit` compares it with a string. `SubscribeToGlobalStuffChange` returns early for an ID already in the set. It also returns early when `GlobalStuffStorage` has no key for the ID, and in that case it leaves the ID unmarked so a later call can try again. The outer storage is indexed by the ID, so it is probably a dictionary and `ContainsKey` is the natural check; that still has to be confirmed against its declared type. The constructor keeps subscribing up front. `RequestMaintenance` also calls the method, after the construction is queued and before `HandleQueue`, so any location that gets a queued construction gets a storage subscription too.

I considered watching the list of locations for additions instead. Nothing shows that `Locations` is observable, though, and a request for maintenance is exactly when a location's storage starts to matter. Hooking in there relies only on what this class already controls. It also covers storages that appear after their location does, because the ID stays unmarked until the storage exists.

For the event kind, I take the storage object once into a local and subscribe to `ObserveAdd` next to `ObserveReplace`. A positive added amount counts as a rise from nothing. The add event exposes `Value` on both UniRx reactive dictionaries and collections, and the storage values are numeric, since the replace handler compares them. Both subscriptions go into `_storageStorageObsrv`, so `Clear` disposes them together.

Dispose needs care now that subscriptions can happen after construction. Today `Dispose` only clears the composite. A UniRx `CompositeDisposable` stays usable after `Clear`, so a late `RequestMaintenance` after teardown would quietly create a fresh subscription that nothing ever disposes. I set an `_isDisposed` flag in `Dispose` and check it in `SubscribeToGlobalStuffChange`. I also clear the ID set so it does not keep stale entries. Queueing and `HandleQueue` after disposal behave exactly as they do today; only new subscriptions stop.

Examples. Location B is created after the manager and has an empty storage, and a construction there needs 10 of a stuff. Today it joins the queue, `HandleQueue` stops at the affordability filter, and raising the stock from 0 to 10 triggers nothing. With the change, its first request subscribes B, so the replace event (or the add event, if the entry is new) retries `HandleQueue`, and the construction is paid and removed. For location A, present at construction, a replace from 4 to 10 behaves as before. A reduction such as the one `DescStuff` causes still triggers nothing, so paying maintenance does not re-enter the queue.

The header comment claims only constructor-time subscriptions, and the constructor comment says subscriptions are made once for the locations present then. Both become false, so I reword them to describe the lazy path and the stop on Dispose. Nothing public changes shape. `RequestMaintenance`, `RemoveFromMaintenance`, `CalculateUptime`, `CalculateDeficit` and `Dispose` keep their signatures, and callers get the same results.

A test should pin down several cases. A location added after construction retries its queue when its stock rises. A first-time add of a stuff type retries the queue. Repeated requests from one location create only one pair of subscriptions. A missing storage neither throws nor blocks a later subscription once the storage exists. After `Dispose`, a request does not re-subscribe.

@@ -5,7 +5,8 @@
  * once, and again whenever a stuff amount in that location's storage rises. Processing keeps only
  * constructions whose cost is affordable and that lie inside a storage radius, serves the lowest
  * uptime ratio first, and removes each served entry. The constructor subscribes to the locations
- * present at that time; Dispose clears those subscriptions.
+ * present at that time, and a location first seen through a request is subscribed then; Dispose
+ * clears those subscriptions and stops new ones from being made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
     /// Holds the storage subscriptions; UniRx Clear disposes and removes them.
     /// </summary>
     private CompositeDisposable _storageStorageObsrv = new CompositeDisposable();
+    /// <summary>
+    /// IDs of locations whose storage is already observed, so each location is subscribed at most once.
+    /// </summary>
+    private readonly HashSet<string> _subscribedLocationIds = new HashSet<string>();
+    private bool _isDisposed;
 
     #endregion
 
@@ -41,8 +47,8 @@
     {
         _graphManager = graphManager;
 
-        // Subscriptions are made once, for the locations in the data storage when the manager is
-        // constructed.
+        // Locations already in the data storage are subscribed up front; any other location is
+        // subscribed when one of its constructions first requests maintenance.
         foreach (var location in DataManager.DataStorage.Locations)
         {
             SubscribeToGlobalStuffChange(location);
@@ -51,7 +57,22 @@
 
     private void SubscribeToGlobalStuffChange(LocationData location)
     {
-        DataManager.GraphData.GlobalStuffStorage[location.ID]
+        // Each location is observed once; after Dispose no new subscriptions are made.
+        if (_isDisposed || _subscribedLocationIds.Contains(location.ID))
+        {
+            return;
+        }
+
+        // The storage of a location may not exist yet; the location stays unmarked so a later
+        // request retries the subscription.
+        if (!DataManager.GraphData.GlobalStuffStorage.ContainsKey(location.ID))
+        {
+            return;
+        }
+
+        var storage = DataManager.GraphData.GlobalStuffStorage[location.ID];
+
+        storage
             .ObserveReplace()
             .Subscribe(x =>
             {
@@ -63,11 +84,28 @@
                 }
             })
             .AddTo(_storageStorageObsrv);
+
+        // A stuff type that enters the storage for the first time arrives as an add rather than a
+        // replace; a positive amount is a rise from nothing and may make a construction affordable.
+        storage
+            .ObserveAdd()
+            .Subscribe(x =>
+            {
+                if (x.Value > 0)
+                {
+                    HandleQueue(location);
+                }
+            })
+            .AddTo(_storageStorageObsrv);
+
+        _subscribedLocationIds.Add(location.ID);
     }
 
     public void Dispose()
     {
+        _isDisposed = true;
         _storageStorageObsrv?.Clear();
+        _subscribedLocationIds.Clear();
     }
 
     public void RequestMaintenance(BaseConstruction baseConstruction)
@@ -85,6 +123,10 @@
         {
             _maintenanceQueue.Add(baseConstruction);
         }
+
+        // A location created after this manager was built has no subscription yet; without one, a
+        // later rise in its storage would never retry the queued construction.
+        SubscribeToGlobalStuffChange(baseConstruction.Location);
 
         HandleQueue(baseConstruction.Location);
     }
